The failed-run test in the data tests can pass without proving anything. It checks that no data file remains and that the data label is hidden, but it never confirms the successful run produced either. It also ignores the helper folders. A failed run followed by Cancel should be shown to leave no data anywhere.

BadSettingsAreRefusedAndAFailedRunReportsNoData, after a Generate click whose input.txt write fails, runs the generator successfully and waits for btOk to become enabled. It then breaks the group distribution tab and runs again. After the second run it asserts that OK is disabled and lblData is hidden, and after Cancel that Data_Gen/data.txt does not exist. Those absence checks only have force if the earlier run really showed lblData and wrote Data_Gen/data.txt. Today nothing pins that down. If the successful run never wrote the file, or never showed the label, the final assertions would still pass. A regression where the failed run leaves the old file in place would then go unnoticed whenever the first run also misbehaved.

I considered reworking the waits instead. That would mean waiting on the result text rather than on btGenerate. But the gap is in what is asserted, not in the timing. The smallest fix is to state the preconditions right after the first WaitFor: lblData is visible and Data_Gen/data.txt exists. The later checks then compare against a known earlier state.

The test's job is also to show that a failed run "reports no data". The data reaches Main through the two helper folders, BIEMS_cecpp and BIEMS_calcBF. The data-file test reads data.txt from both, so the end of this test should assert that neither holds a data.txt. That matches how the cancelled data-file test treats BIEMS_cecpp. The comment before the final checks has to change, because it now covers the helper folders too and says that the earlier run wrote data.txt.

For example, suppose a run fails but stale data survives. Today, a first run that writes nothing followed by a stale-free second run passes. So does a first run that writes the file, if the failed run does not clean up but Cancel does. With the new lines, a missing file after the first run fails at the new existence check. Any data.txt reaching BIEMS_cecpp or BIEMS_calcBF after Cancel fails at the end. Each fresh test starts in a new working directory, so no earlier test can leave these files behind.

@@ -171,6 +171,10 @@
 
                     Gui.Click(f, "btGenerate");
                     Gui.WaitFor(() => Gui.Find<Button>(f, "btOk").Enabled);
+                    // The successful run must show the data label and leave data.txt behind,
+                    // otherwise the checks after the failed run would prove nothing.
+                    Assert.True(Gui.Find<Label>(f, "lblData").Visible);
+                    Assert.True(File.Exists(Path.Combine("Data_Gen", "data.txt")));
                     // A non-number in the group distribution tab makes the next run fail. OK must
                     // then be disabled and the data label hidden.
                     Gui.Find<TabPage>(f, "tpGroupDistribution").Controls[0].Controls[0].Text = "x";
@@ -183,9 +187,11 @@
                 Gui.Click(main, "btData");
 
                 Assert.Equal(Main.GuiState.Start, main.CurrentState);
-                // The earlier run enabled OK, yet no data.txt may remain after the failed run and
-                // Cancel.
+                // The earlier run enabled OK and wrote data.txt, yet no data.txt may remain after
+                // the failed run and Cancel, and none may have reached the helper folders.
                 Assert.False(File.Exists(Path.Combine("Data_Gen", "data.txt")));
+                Assert.False(File.Exists(Path.Combine("BIEMS_cecpp", "data.txt")));
+                Assert.False(File.Exists(Path.Combine("BIEMS_calcBF", "data.txt")));
             });
         }
 
